The preferences file can bring the whole program down. When the file exists but cannot be read, or a stored flag or member version is not in the expected form, reading it throws. This can happen after a hand edit or a write that stopped part way. Saving rewrites the file in place, so a save cut short by a crash or a full disk can leave it damaged for the next start. A failed save also throws at whatever button the user pressed. Preferences should survive these accidents: unreadable or malformed values fall back to their defaults, a save replaces the file in one step, and a save that fails costs only that save. The file format must not change.

Today the constructor reads the preferences file straight into the dictionary whenever `File.Exists` says it is there. Nothing protects that read. If the file is locked by another process, or the user's application data folder denies access, `File.ReadAllLines` throws out of the private constructor. That constructor runs from the initializer of the static `instance` field, so the failure surfaces as a type initialization error. From then on every touch of `AppState.Instance` fails as well. A settings file that cannot be read is reason enough to start with defaults. It is no reason to refuse to start.

Parsing has the same weakness one step later. `GetFlag` hands the stored text to `bool.Parse`, and `GetMemberVersion` hands it to `int.Parse`. Those calls are safe only if the file holds exactly what `SetPreference` wrote through `ToString`. Suppose the auto-flow key holds `Tru`, because a write was cut short or someone edited the file. Then `GetAutoFlow` throws a `FormatException` instead of answering. Suppose the member version key holds `abc` or `99999999999`. Then `GetMemberVersion` throws `FormatException` or `OverflowException`. These getters are called from forms, and the main window probably reads auto-flow when it starts. So a single bad character in a small text file becomes a crash far from the file itself.

The cause of those bad values is mostly in `SetPreference`. It calls `File.WriteAllLines` directly on the preferences file. That truncates the file first and then writes the lines one by one. If the process dies, the disk fills up, or the write fails part way, the file is left truncated or half written. The next start then reads it. At best preferences are lost. At worst a value is cut in the middle and runs into the parse failure above. The same call also lets any `IOException` or `UnauthorizedAccessException` escape from a plain setter like `SetAutoDetect`, so ticking a check box can end in an unhandled exception.

I want three things that fit together. The load should tolerate an unreadable file. Each getter should treat a value that does not parse as if the key were missing. The save should build the new content beside the real file and then swap it in. A failed save should not crash the caller either. All three serve one purpose, which is to make the preferences file impossible to break in a way that breaks the program. I keep them together because each covers a gap the others leave open.

For the load, I move the reading out of the constructor into a private `LoadPreferences` method that the constructor calls once, as before. The existence check and `File.ReadAllLines` go inside a `try` that catches `IOException` and `UnauthorizedAccessException`. Both simply return, leaving the dictionary empty, so every getter answers its default. I catch those two types on purpose rather than `Exception`. A security or argument error would point to a real bug in the path, and I would rather it still show. The splitting loop stays exactly as it is, at the first `=` only. A line `a=b=c` still gives key `a` and value `b=c`, lines with no `=` are still skipped, and a repeated key still keeps its last value. Only its indentation moves, since it no longer sits inside the `if`.

For parsing, `GetFlag` switches to `bool.TryParse` and `GetMemberVersion` to `int.TryParse`, with `&&` after `TryGetValue` so that one condition covers both a missing key and a bad value. `bool.TryParse` accepts the same `True` and `False` that `bool.Parse` does. `int.TryParse` with no culture argument reads the same way `int.Parse` did. So every value that parsed before still gives the same result. With `AutoFlow`-style text `True`, the getter answers true now and afterwards. With `Tru`, it throws now and answers the fallback, false, afterwards. With a member version of `2`, it gives 2 now and afterwards. With `abc`, it throws now and gives 0 afterwards. The defaults themselves, true for auto-detect, false for auto-flow and 0 for the member version, do not move.

For saving, I split `SetPreference` in two. It still stores `value.ToString()` in the dictionary first and then calls a new private `SavePreferences`. That method creates the folder as before, writes the full set of lines to a temporary file next to the real one, and then calls `File.Move` with overwrite set to true to put it over the preferences file. The runtime already relies on implicit usings and on LINQ's `Select` here, so the three-argument `File.Move` overload is available. Because both files sit in the same folder, the move is a rename. On both Windows and Unix that replaces the old file in one step. A crash before the rename leaves the old file untouched, plus at most a stale temporary file that the next save simply overwrites. A crash after the rename leaves the new file complete.

I considered `File.Replace` instead of a move with overwrite. It needs the destination to exist already, so the very first save would need a separate branch. It also offers a backup file that I have no use for. The overwrite move covers both the first save and later ones with one call. I also considered keeping a backup copy and recovering from it on load. That would add a second file to reason about, and it brings little once the swap itself cannot leave a half-written file behind.

The temporary path is built once in the constructor as the preferences path plus `.tmp`, and kept in a readonly field next to `preferencesPath`. That way load and save cannot disagree about it. `LoadPreferences` never reads the temporary file. A leftover one may be incomplete, and trusting it would bring back the very problem this work removes.

When the save fails with an `IOException` or `UnauthorizedAccessException`, `SavePreferences` swallows it. Since the dictionary was updated before the write, the change still holds for the rest of the session, and only its persistence is lost. The alternative would be to show a message. There is no resource key for such a text, though, and inventing one would mean touching the resource files, which are outside this class. A silent fallback that keeps the session consistent is the smaller and safer step. The comments in `SetPreference` and `SavePreferences` say plainly that this is deliberate.

The stored format stays exactly the same: one `key=value` line per entry, written with the same `Select` and the same `'='` join, in the same file, at the same path. An existing preferences file is read as before, and a file written by the new code is identical to one written by the old code. The only new thing on disk is the short-lived temporary file beside it.

Several comments have to follow the code. The header comment says every setter rewrites the whole file at once. It now describes the write through a temporary file and the fallback to defaults on load. The doc comment on the dictionary says values are parsed only when read, and it gains the rule that a value that does not parse counts as missing. The comment in `GetFlag` names `bool.Parse` and gets `bool.TryParse` plus the fallback rule. The one in `GetMemberVersion` gets the same treatment for `int.TryParse` and 0.

Existing tests probably already create a second instance through `Activator.CreateInstance` after changing flags, and expect auto-detect false and auto-flow true. That still works, because the move leaves the complete file at the same path before the setter returns. New tests should check a few things. A malformed flag value yields the default, and the same holds for a malformed or overflowing member version. A file that the test holds open exclusively, so that reading it fails, gives a fresh instance with all defaults instead of an exception. After a successful setter call the temporary file is gone, and the preferences file holds the expected lines.

@@ -2,8 +2,10 @@
  * Holds program-wide settings behind one shared instance: membership levels with their text and
  * duration limits, text lookup from resource files, user preferences kept in a key=value file, and
  * opening web pages in a browser. The constructor picks the brand's resource set from an app
- * setting and loads the preferences file once. Every setter rewrites the whole file at once. Texts
- * are looked up in the brand's resources first and in the common UI resources after that.
+ * setting and loads the preferences file once; a file that cannot be read, or a value in it that
+ * does not parse, leaves the defaults in place. Every setter rewrites the whole file through a
+ * temporary file beside it, so an interrupted write leaves the previous file whole. Texts are
+ * looked up in the brand's resources first and in the common UI resources after that.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -51,8 +53,13 @@
         private readonly string preferencesPath;
 
         /// <summary>
+        /// The file a new set of preferences is written to before it replaces the preferences file.
+        /// </summary>
+        private readonly string temporaryPath;
+
+        /// <summary>
         /// Keys and values are both held as text; flags and the member version are parsed only when
-        /// read.
+        /// read, and a value that does not parse counts as missing.
         /// </summary>
         private readonly Dictionary<string, string> preferences = new Dictionary<string, string>();
 
@@ -64,18 +71,40 @@
             brand = zgz ? ResourceGTWinFormStrings_ZGZ.ResourceManager : ResourceGTWinFormStrings_LORMETOR.ResourceManager;
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             preferencesPath = Path.Combine(folder, StringPool.GetString586(), StringPool.GetString587());
-            if (File.Exists(preferencesPath))
-            {
-                foreach (string line in File.ReadAllLines(preferencesPath))
+            temporaryPath = preferencesPath + ".tmp";
+            LoadPreferences();
+        }
+
+        private void LoadPreferences()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(preferencesPath))
                 {
-                    // Splitting at the first '=' only lets values contain '=': the line a=b=c
-                    // gives key a and value b=c. Lines with no '=' are skipped, and a repeated key
-                    // keeps its last value.
-                    string[] pair = line.Split(new[] { '=' }, 2);
-                    if (pair.Length == 2)
-                    {
-                        preferences[pair[0]] = pair[1];
-                    }
+                    return;
+                }
+                lines = File.ReadAllLines(preferencesPath);
+            }
+            catch (IOException)
+            {
+                // A file that is locked or cannot be read leaves every preference at its default;
+                // the program starts all the same.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                // Splitting at the first '=' only lets values contain '=': the line a=b=c gives
+                // key a and value b=c. Lines with no '=' are skipped, and a repeated key keeps its
+                // last value.
+                string[] pair = line.Split(new[] { '=' }, 2);
+                if (pair.Length == 2)
+                {
+                    preferences[pair[0]] = pair[1];
                 }
             }
         }
@@ -170,17 +199,41 @@
 
         private bool GetFlag(string key, bool fallback)
         {
-            // Values are read with bool.Parse, which accepts the True and False that SetPreference
-            // writes with ToString.
-            return preferences.TryGetValue(key, out string value) ? bool.Parse(value) : fallback;
+            // Values are read with bool.TryParse, which accepts the True and False that
+            // SetPreference writes with ToString. A value that is not a flag, such as one cut short
+            // or edited by hand, gives the fallback just as a missing key does.
+            return preferences.TryGetValue(key, out string value) && bool.TryParse(value, out bool flag) ? flag : fallback;
         }
 
         private void SetPreference(string key, object value)
         {
+            // The new value is kept in memory first, so the rest of this session sees it even when
+            // the file cannot be written.
             preferences[key] = value.ToString();
-            Directory.CreateDirectory(Path.GetDirectoryName(preferencesPath));
-            // Every change rewrites the whole file from the dictionary, creating its folder first.
-            File.WriteAllLines(preferencesPath, preferences.Select(pair => pair.Key + '=' + pair.Value));
+            SavePreferences();
+        }
+
+        private void SavePreferences()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(preferencesPath));
+                // Every change writes the whole dictionary to the temporary file and then moves it
+                // over the preferences file. The move replaces the old file in one step, so a write
+                // that stops part way leaves the previous preferences whole and at worst a stale
+                // temporary file, which the next save overwrites.
+                File.WriteAllLines(temporaryPath, preferences.Select(pair => pair.Key + '=' + pair.Value));
+                File.Move(temporaryPath, preferencesPath, true);
+            }
+            catch (IOException)
+            {
+                // A full disk or a locked file costs only the saving of this change; the setting
+                // still holds until the program closes.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder the user may not write to is treated the same way.
+            }
         }
 
         // Auto-detect, on by default.
@@ -208,9 +261,9 @@
         // The member version the user picked.
         public int GetMemberVersion()
         {
-            // With no stored value the member version is 0. int.Parse reads back what
-            // SetMemberVersion wrote with ToString.
-            return preferences.TryGetValue(StringPool.GetString590(), out string value) ? int.Parse(value) : 0;
+            // With no stored value, or one that is not a whole number, the member version is 0.
+            // int.TryParse reads back what SetMemberVersion wrote with ToString.
+            return preferences.TryGetValue(StringPool.GetString590(), out string value) && int.TryParse(value, out int version) ? version : 0;
         }
 
         public void SetMemberVersion(int memberType)
